A time picker that stops at the edge of each box is awkward for clock times. With minutes and seconds shown, going from 0:59 to 1:00 takes two edits: the minutes box must go up and the seconds box must be set back to zero. Going from 1:00 down to 0:59 also takes two. It should be possible to switch on clock-like stepping: an arrow step past the end of a box turns that box over and carries into the next larger shown box. Existing forms must keep today's behaviour unless they ask for this through a public `CarryOver` property.

Today the control builds its time from three plain NumericUpDown boxes. Each box only knows its own Minimum and Maximum. When the seconds box stands at 59 and the user presses its up arrow, the NumericUpDown clamps at its Maximum and nothing happens. Nothing links the boxes together: Box_ValueChanged only clears m_IsEmpty and raises TimeChanged. Stepping across a minute or an hour boundary therefore always needs a second edit in another box, and while that edit is pending the control reports a time that is a minute off. For a shot clock or a period time correction that is the normal case, not a corner case.

The fix has to happen at the point where a box is stepped while it is already at a limit, and only then. NumericUpDown exposes UpButton and DownButton as overridable. The arrows go through them, and the Up and Down keys probably do too. So the boxes become a small private nested subclass, TimeBox. Before doing its plain step, it asks its owner whether the step should carry. If the answer is false, it falls back to base.UpButton or base.DownButton, which keeps today's clamping exactly. I considered detecting a carry in Box_ValueChanged instead, but that cannot work. A NumericUpDown never takes a value above its Maximum, so the event cannot tell "stepped at 59" from "typed 59". The override is the only place that sees the attempt itself.

The test inside TimeBox is Value >= Maximum for up and Value <= Minimum for down, not "Value plus Increment would exceed Maximum". Take a seconds box with Maximum 59.9 and Increment 1. Standing at 59, a first press should still reach 59.9 through the plain step, and only the next press should carry. The other test would jump from 59 straight to the next minute at 0 and skip 59.9. Typed but uncommitted text is parsed first with ParseEditText when UserEdit is set, as a plain step does. That way, typing 59 and pressing up counts as a step at 59.

The owner side is a new private Carry(TimeBox, bool Up). It returns false at once when CarryOver is off, which keeps every existing form as it is. Otherwise it walks from the stepped box towards the larger boxes. A hidden box ends the walk. MinutesShown is HoursShown or a minutes Maximum above 0, so hours can never show above hidden minutes, and a hidden box means nothing larger shows either. A larger box that is itself at the limit in the same direction is passed over, and the walk goes on. The first box that can still move steps by one whole unit. Every box from just below it down to the stepped box turns over to its Minimum when going up, or to its Maximum when going down. Boxes smaller than the stepped one keep their values, so 0:59:30 stepped up in minutes becomes 1:00:30. When no box can move, Carry returns false and the plain step clamps as before.

I chose odometer semantics (turn over to Minimum or Maximum) over plain time arithmetic (add one step of seconds and re-split through the Time setter). Re-splitting looks simpler because the setter already splits a span across the boxes. But it only gives a sensible result when the seconds range is a full minute. With a MaxSeconds of 30, adding one second at 0:30 gives 31 seconds. The setter's floor keeps the minutes at 0 and clamps the seconds back to 30, so the press would do nothing. Turning the boxes over behaves predictably for any range the designer sets, and for the usual ranges it matches clock arithmetic exactly.

Writing the new values must follow the same rules as the Time setter. The writes must be fenced with m_Updating, and exactly one TimeChanged must follow. Leaving the empty state must count as a change and restore the blanked text of all three boxes. Rather than copy that block, I move the tail of the Time setter into a private SetBoxes(hours, minutes, seconds). The change test stays before the writes, then come the fenced writes, the text restore when m_IsEmpty is set, and the event. The Time setter ends by calling SetBoxes with the same three values it computed before, so it behaves as it does now. The seconds write now goes through Clamp as well. The setter already passes a clamped value and Clamp returns an in-range value unchanged, so nothing differs for it. The comparison still uses the values as passed, as before, so even the hidden-box corner cases raise TimeChanged exactly as they do today.

Two examples. With minutes shown, MaxSeconds 59 and a time of 0:59, an up press on seconds leaves 0:59 today (59 s) and raises nothing. With CarryOver on, Carry finds the minutes at 0, below its Maximum of 59. Minutes go to 1 and seconds turn over to their Minimum of 0, so the Time getter gives 60 s and one TimeChanged follows. With SecondsDecimals 1 and MaxSeconds 59.9, as one of the forms sets, 1:00.0 stepped down in seconds stays at 1:00.0 today. With CarryOver on, minutes go to 0 and seconds to 59.9, which is 59.9 s, exactly one increment less.

A chained case: with hours shown, 0:59:59 stepped up in seconds passes over the minutes box, which stands at its Maximum of 59. It stops at hours, which is below MaxHours because the box only shows when MaxHours is above 0. The result is 1:00:00, or 3600 s. Stepping the hours box itself at its Maximum finds no larger box, so it clamps. Stepping down at 0:00 finds no box that can go lower and stays at 0:00, exactly as today.

The empty state needs care. After IsEmpty is set, the Values still hold the old time and only the text is blank. A carry from that state goes through SetBoxes. SetBoxes sees m_IsEmpty set, rewrites the text of all three boxes, clears the flag and raises one TimeChanged. Without this, a carry could leave the unchanged boxes blank while the changed ones show numbers.

Other places have to follow. The three box fields change their declared and created type to TimeBox. They are private, and Clamp and the loops that take NumericUpDown still accept them. The constructor wires StepUpAtMaximum and StepDownAtMinimum of each box to Carry next to the ValueChanged handler. Several comments become false and need mending: the m_Updating summary, which says it is set only in the Time setter, the comment in Box_ValueChanged, the IsEmpty comment, which credits the Time setter with the text restore that SetBoxes now does, and the file header and class summary, which should mention the new behaviour.

The public surface grows by one property, CarryOver, with a plain getter and setter over a private field that defaults to false. It needs no repaint or re-split, because it only changes how the next arrow step is handled. The forms set only existing properties, so they compile unchanged and keep boxes that stop at their limits. A form that wants clock stepping sets CarryOver to true.

MinSeconds and MinMinutes above zero turn boxes over to those minimums, not to zero. That is consistent with the odometer reading, and it is what a designer who raised the minimum would expect. The larger box always steps by one whole unit, because the hours and minutes boxes have no decimals and keep the default increment, and the step is still clamped in case the range is odd.

A test should pin down several things. With CarryOver false, stepping at a limit changes nothing and raises nothing. With it true, 0:59 up gives 1:00 and 1:00.0 down gives 0:59.9 with one decimal. The chained 0:59:59 case gives 1:00:00 with hours shown, and with hours hidden it gives 1:00:00 read as 60 minutes only if the minutes range allows it. Each carry raises exactly one TimeChanged. A carry out of the empty state clears IsEmpty and shows numbers in all three boxes. Setting Time afterwards still splits, clamps and raises events as before.

@@ -2,9 +2,13 @@
  * Shows a time span as up to three NumericUpDown boxes in a labelled SelectRow and raises
  * TimeChanged when it changes. Which boxes count is read from the boxes' own Maximum values, so
  * the MaxHours and MaxMinutes setters change both the range and the visibility. The Time setter
- * splits a span across the shown boxes with m_Updating set, so that only one TimeChanged follows.
+ * splits a span across the shown boxes and hands them to SetBoxes, which writes them with
+ * m_Updating set, so that only one TimeChanged follows.
  * IsEmpty blanks the boxes' text without touching their values, and a user edit or a Time set
  * clears it again.
+ * With CarryOver on, an arrow step beyond a box's limit turns the box over and carries into the
+ * next larger shown box, as a clock does; the boxes are TimeBox controls that ask before they
+ * stop at a limit.
  */
 using System;
 using System.Drawing;
@@ -16,7 +20,8 @@
 	/// A time in hours, minutes and seconds boxes. The hours box shows only when MaxHours is
 	/// above 0, the minutes box when hours show or MaxMinutes is above 0; the largest box shown
 	/// takes the rest of the time. Seconds may have decimals. With CanClear and ShowClearButton a
-	/// clear button empties the time (IsEmpty).
+	/// clear button empties the time (IsEmpty). With CarryOver an arrow step past the end of a
+	/// box turns it over and steps the next larger shown box, so 0:59 stepped up becomes 1:00.
 	/// </summary>
 	internal class TimeSelect2 : UserControl, System.ComponentModel.ISupportInitialize
 	{
@@ -26,11 +31,11 @@
 		/// Maximum 0 keeps the hours box hidden until MaxHours is set above 0, while the minutes
 		/// and seconds boxes start at 0 to 59.
 		/// </summary>
-		private readonly NumericUpDown m_oHours = new NumericUpDown { Width = 30, Maximum = 0 };
+		private readonly TimeBox m_oHours = new TimeBox { Width = 30, Maximum = 0 };
 		private readonly Label m_oHoursSeparator = new Label { Text = ":", AutoSize = true, Margin = new Padding(0, 3, 0, 0) };
-		private readonly NumericUpDown m_oMinutes = new NumericUpDown { Width = 30, Maximum = 59 };
+		private readonly TimeBox m_oMinutes = new TimeBox { Width = 30, Maximum = 59 };
 		private readonly Label m_oMinutesSeparator = new Label { Text = ":", AutoSize = true, Margin = new Padding(0, 3, 0, 0) };
-		private readonly NumericUpDown m_oSeconds = new NumericUpDown { Width = 30, Maximum = 59 };
+		private readonly TimeBox m_oSeconds = new TimeBox { Width = 30, Maximum = 59 };
 		private readonly Button m_oClearButton = new Button { Text = "X", Width = 20, Visible = false };
 		private readonly SelectRow m_oRow;
 		/// <summary>
@@ -40,8 +45,12 @@
 		private bool m_CanClear;
 		private bool m_ShowClearButton;
 		/// <summary>
-		/// Set only inside the Time setter, so Box_ValueChanged ignores the value writes that the
-		/// setter makes.
+		/// Off by default, so the boxes stop at their limits as plain NumericUpDown boxes do.
+		/// </summary>
+		private bool m_CarryOver;
+		/// <summary>
+		/// Set only inside SetBoxes, so Box_ValueChanged ignores the value writes that it makes
+		/// for the Time setter and for a carry.
 		/// </summary>
 		private bool m_Updating;
 
@@ -56,9 +65,13 @@
 		{
 			m_oRow = new SelectRow(m_oHours, m_oHoursSeparator, m_oMinutes, m_oMinutesSeparator, m_oSeconds, m_oClearButton);
 			Controls.Add(m_oRow);
-			foreach (NumericUpDown TheBox in new[] { m_oHours, m_oMinutes, m_oSeconds })
+			foreach (TimeBox TheBox in new[] { m_oHours, m_oMinutes, m_oSeconds })
 			{
 				TheBox.ValueChanged += Box_ValueChanged;
+				// Each box asks before it stops at a limit; a carry answers true and the box then
+				// leaves its own value to the carry.
+				TheBox.StepUpAtMaximum = () => Carry(TheBox, true);
+				TheBox.StepDownAtMinimum = () => Carry(TheBox, false);
 			}
 			m_oClearButton.Click += (s, e) => IsEmpty = true;
 			UpdateBoxesVisible();
@@ -84,7 +97,8 @@
 
 		private void Box_ValueChanged(object sender, EventArgs e)
 		{
-			// Skips the writes made by the Time setter, which raises one TimeChanged itself.
+			// Skips the writes made by SetBoxes, which raises one TimeChanged itself for a Time
+			// set or a carry.
 			if (m_Updating)
 			{
 				return;
@@ -133,29 +147,80 @@
 				// The seconds are rounded to the box's decimals, so with 2 decimals 3.456 s
 				// becomes 3.46. A rest above MaxSeconds is clamped.
 				decimal TheSeconds = Clamp(m_oSeconds, Math.Round(RestSeconds, m_oSeconds.DecimalPlaces));
-				// The comparison is made before the writes. Leaving the empty state counts as a
-				// change even when the values stay the same.
-				bool Changed = m_IsEmpty || TheHours != m_oHours.Value || TheMinutes != m_oMinutes.Value || TheSeconds != m_oSeconds.Value;
-				m_Updating = true;
-				m_oHours.Value = Clamp(m_oHours, TheHours);
-				m_oMinutes.Value = Clamp(m_oMinutes, TheMinutes);
-				m_oSeconds.Value = TheSeconds;
-				m_Updating = false;
-				// The blanked text is written again from each Value in the box's number of
-				// decimals, because writing an equal Value does not redisplay it.
-				if (m_IsEmpty)
-				{
-					m_IsEmpty = false;
-					foreach (NumericUpDown TheBox in new[] { m_oHours, m_oMinutes, m_oSeconds })
-					{
-						TheBox.Text = TheBox.Value.ToString("F" + TheBox.DecimalPlaces);
-					}
-				}
-				if (Changed)
-				{
-					TimeChanged?.Invoke(this, EventArgs.Empty);
-				}
-			}
+				SetBoxes(TheHours, TheMinutes, TheSeconds);
+			}
+		}
+
+		/// <summary>
+		/// Writes the three values into the boxes and raises one TimeChanged if anything changed.
+		/// Each value is clamped to its box on the write; the callers already pass the seconds in
+		/// range.
+		/// </summary>
+		private void SetBoxes(decimal TheHours, decimal TheMinutes, decimal TheSeconds)
+		{
+			// The comparison is made before the writes. Leaving the empty state counts as a
+			// change even when the values stay the same.
+			bool Changed = m_IsEmpty || TheHours != m_oHours.Value || TheMinutes != m_oMinutes.Value || TheSeconds != m_oSeconds.Value;
+			m_Updating = true;
+			m_oHours.Value = Clamp(m_oHours, TheHours);
+			m_oMinutes.Value = Clamp(m_oMinutes, TheMinutes);
+			m_oSeconds.Value = Clamp(m_oSeconds, TheSeconds);
+			m_Updating = false;
+			// The blanked text is written again from each Value in the box's number of
+			// decimals, because writing an equal Value does not redisplay it.
+			if (m_IsEmpty)
+			{
+				m_IsEmpty = false;
+				foreach (NumericUpDown TheBox in new[] { m_oHours, m_oMinutes, m_oSeconds })
+				{
+					TheBox.Text = TheBox.Value.ToString("F" + TheBox.DecimalPlaces);
+				}
+			}
+			if (Changed)
+			{
+				TimeChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Called by a box that is stepped with the arrows while it stands at its Maximum (Up) or
+		/// Minimum (not Up). With CarryOver on, the nearest larger shown box that can still move
+		/// in that direction steps by one, and the boxes from just below it down to the stepped
+		/// box turn over to their Minimum (Up) or Maximum (not Up). Returns false, so the box
+		/// keeps its plain step, when CarryOver is off or no larger shown box can move.
+		/// </summary>
+		private bool Carry(TimeBox TheBox, bool Up)
+		{
+			if (!m_CarryOver)
+			{
+				return false;
+			}
+			TimeBox[] TheBoxes = { m_oHours, m_oMinutes, m_oSeconds };
+			// The seconds box always shows; a hidden box ends the search, and since hours show
+			// only with minutes, nothing above a hidden box shows either.
+			bool[] TheShown = { HoursShown, MinutesShown, true };
+			int TheIndex = Array.IndexOf(TheBoxes, TheBox);
+			for (int TheTarget = TheIndex - 1; TheTarget >= 0 && TheShown[TheTarget]; TheTarget--)
+			{
+				TimeBox TheLarger = TheBoxes[TheTarget];
+				// A larger box that is itself at the limit turns over too, so with hours shown,
+				// 0:59:59 stepped up in seconds becomes 1:00:00.
+				if (Up ? TheLarger.Value >= TheLarger.Maximum : TheLarger.Value <= TheLarger.Minimum)
+				{
+					continue;
+				}
+				decimal[] TheValues = { m_oHours.Value, m_oMinutes.Value, m_oSeconds.Value };
+				TheValues[TheTarget] = Clamp(TheLarger, TheLarger.Value + (Up ? 1 : -1));
+				for (int TheTurned = TheTarget + 1; TheTurned <= TheIndex; TheTurned++)
+				{
+					TheValues[TheTurned] = Up ? TheBoxes[TheTurned].Minimum : TheBoxes[TheTurned].Maximum;
+				}
+				// Boxes smaller than the stepped one keep their values, and SetBoxes leaves the
+				// empty state and raises the one TimeChanged.
+				SetBoxes(TheValues[0], TheValues[1], TheValues[2]);
+				return true;
+			}
+			return false;
 		}
 
 		public bool IsEmpty
@@ -172,7 +237,7 @@
 				}
 				if (!value)
 				{
-					// Writes the held values back through the Time setter. That setter sees
+					// Writes the held values back through the Time setter. Its SetBoxes sees
 					// m_IsEmpty still true, so it restores the text, clears the flag and raises
 					// TimeChanged.
 					Time = Time;
@@ -208,6 +273,18 @@
 			set { m_ShowClearButton = value; UpdateClearButton(); }
 		}
 
+		/// <summary>
+		/// When true, an arrow step up on a box that stands at its Maximum turns it over to its
+		/// Minimum and steps the next larger shown box up by one, and a step down at the Minimum
+		/// turns it over to its Maximum and steps that box down, as a clock does. When no larger
+		/// shown box can move, the box stops at its limit as it does with CarryOver false.
+		/// </summary>
+		public bool CarryOver
+		{
+			get { return m_CarryOver; }
+			set { m_CarryOver = value; }
+		}
+
 		public long MinHours
 		{
 			get { return (long)m_oHours.Minimum; }
@@ -323,5 +400,46 @@
 			get { return m_oClearButton.AutoSize; }
 			set { m_oClearButton.AutoSize = value; }
 		}
+
+		/// <summary>
+		/// A NumericUpDown that, when stepped with the arrows while it stands at its Maximum or
+		/// Minimum, first asks the TimeSelect2 whether to carry. A box that is not at the limit,
+		/// or whose question is answered false, steps as a plain NumericUpDown does.
+		/// </summary>
+		private class TimeBox : NumericUpDown
+		{
+			/// <summary>Asked on a step up at the Maximum; true when the step was carried.</summary>
+			public Func<bool> StepUpAtMaximum;
+			/// <summary>Asked on a step down at the Minimum; true when the step was carried.</summary>
+			public Func<bool> StepDownAtMinimum;
+
+			public override void UpButton()
+			{
+				// Typed but uncommitted text counts first, as it does for a plain step, so typing
+				// 59 and pressing the up arrow is a step at 59.
+				if (UserEdit)
+				{
+					ParseEditText();
+				}
+				if (Value >= Maximum && StepUpAtMaximum != null && StepUpAtMaximum())
+				{
+					return;
+				}
+				base.UpButton();
+			}
+
+			public override void DownButton()
+			{
+				if (UserEdit)
+				{
+					ParseEditText();
+				}
+				if (Value <= Minimum && StepDownAtMinimum != null && StepDownAtMinimum())
+				{
+					return;
+				}
+				base.DownButton();
+			}
+		}
 	}
 }
